Reading the remote commands back from a write-to-PAM telegram built from raw bytes treats the whole payload as commands. If those bytes are a complete telegram, the closing CRC, and the authorization block before it when there is one, are handed to the command parser too. The result is either invented commands or a failed read.

Reading should return only the real commands, and callers should be able to see which authorization level the payload carries and whether a matching CRC closes it. Payloads holding bare commands must read as they do now, the first command must stay the same, and the bytes written must not change.

The class comment states the layout plainly: command blocks end to end, a 6-byte authorization block if any command needs one, and a 2-byte CRC that always comes last. The writing side follows it. The reading side does not: `ParsePayload` starts at offset 0 and calls `AlrenoRFRemoteCommand.Create` for as long as `pos` is below `_Payload.Length`. Nothing in that loop knows that the tail of a complete payload is not a command.

The gap stays hidden when the telegram is built from command objects, because parsing only happens when no commands are cached and assigning `RemoteCommands` fills the cache. It matters for the constructor that takes a byte array and a length, which copies the bytes as they are and leaves parsing to the first read. The communicator does build telegrams that way from a command's raw bytes, and elsewhere it reads `RemoteCommand` from a telegram to pass it on, so both halves of the path are in use.

Take a payload of ten bytes: 01 05, then 43 02 11 22 33 44, then two matching CRC bytes. Suppose `Create` reads 01 05 as a two-byte command. Today the loop moves to offset 2 and asks `Create` for a command starting at the marker 0x43, and after that it keeps going into whatever is left, CRC included. What `Create` does with such bytes still has to be checked, but it is probably either an exception or an object that means nothing.

With the new loop the same ten bytes behave differently. The CRC is found at offset 8, the command at offset 0 moves the position to 2, and 2 plus 6 is exactly 8 with 0x43 at offset 2 and a nonzero level after it. So the six bytes are taken as the authorization block, level 2 is recorded, the position becomes 8 and the walk stops. One command comes back, and the telegram knows it has level 2 and a matching CRC.

The main difficulty is that the raw constructor accepts both forms. It adds neither a block nor a CRC, so a caller may legitimately pass only command bytes. Cutting two bytes off every payload would damage those, so I need evidence before treating anything as a tail. The CRC itself is that evidence: I compute it over everything except the last two bytes, starting at offset 0, and compare. If it does not match, the search reports -1 and no position in the loop can ever equal it, nor can a position plus six.

For the bare payload 01 05, the candidate CRC position is 0. There would be nothing in front for a CRC to cover, so I answer -1 without calculating. The loop then runs as it does today: one `Create` at offset 0, and the end of the payload stops it. The authorization reads as none and the CRC as absent. A longer bare payload whose last two bytes do not match gets the same treatment.

A bare payload could end in two bytes that happen to equal the CRC of the rest. I do not want to shorten the walk to the CRC position for that reason. Instead the loop still runs against the full length and stops early only if a command boundary lands exactly on the CRC. If the last command reaches across that point, it is read whole as before and the telegram reports no CRC. What remains is a final two-byte command that matches by chance, and the bytes alone cannot tell that apart from a real CRC.

The authorization block gets equally narrow conditions. It must sit directly in front of a matching CRC, start with the marker, carry a nonzero level, and come after at least one command. The nonzero level mirrors the writing side, which only appends a block when `auth > 0`. The requirement for a preceding command also mirrors it, since the level is raised by commands, and it means the byte at offset 0 always goes to `Create`. The first command is therefore the one callers get now, even for an odd payload that starts with 0x43.

I considered letting the loop catch a failure from `Create` and treat the rest as a tail. That would hide genuinely malformed commands and would still accept CRC bytes that happen to look like a command. Another option is to have the raw constructor take a flag saying which form it receives, but existing callers do not pass one and the payload already holds the answer. Checking the CRC in the parser keeps the decision where the bytes are interpreted.

Once the parser recognises the tail, throwing that knowledge away would be a waste. A caller holding raw bytes cannot otherwise tell a bare command list from a finished telegram. I add two read-only properties, `PayloadAuthorization` and `PayloadHasCRC`, which parse on demand like the command properties do. The key is not part of this; only the level byte is reported, and beyond having to be nonzero the level is not checked against anything.

Both properties have to be right for telegrams built from commands too, where the parser never runs. So the `RemoteCommands` setter records the level it has just used and the presence of the CRC once the payload is in place. Clearing is covered from the other side: with no cached commands the properties go through `ParsePayload`, which resets both values before it looks at the payload at all. A telegram that once had level 2 therefore does not keep reporting it after its commands and payload are cleared.

The marker and the lengths now matter to reading as well as writing, so I give them names and use them in `GetAuthorization` and in the copy of the block. The values stay 0x43, 6 and 2, and the order of the block's bytes is untouched, so what goes out over the air is the same. The class comment and the comment in the raw constructor need to mention the tail, because both describe how the payload turns back into commands.

One visible consequence deserves attention: for a complete payload `RemoteCommands` can return fewer entries than it does now, or succeed where it failed. Assigning the list back to a telegram also becomes sensible, since the old tail no longer travels along as commands in front of a new one. Code that somewhere looks for an authorization entry among the parsed commands would notice, and that is worth a search before release.

Tests should serialize commands with and without a required level, feed the resulting bytes through the raw constructor, and expect the same number of commands, the same level and a present CRC. They should also pin down a bare payload, one with a single CRC byte altered, and a two-byte payload, all of which must be walked to the end as today. A last case clears a telegram that had a level and checks that none is reported.

@@ -3,7 +3,10 @@
  * If any command needs authorization, a 6-byte authorization block follows, and a 2-byte CRC
  * always comes last. _RemoteCommands and _Payload hold the same content in two forms. Assigning
  * RemoteCommands serializes the commands into _Payload. Reading it when no commands are cached
- * parses _Payload back into commands with AlrenoRFRemoteCommand.Create.
+ * parses _Payload back into commands with AlrenoRFRemoteCommand.Create. A payload given as raw bytes
+ * may be bare commands or a complete telegram. Only when its last two bytes match the CRC are they,
+ * and an authorization block in front of them, kept apart from the commands.
+ * PayloadAuthorization and PayloadHasCRC tell what the payload carries besides its commands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
         /// payload.
         /// </summary>
         internal AlrenoRFRemoteCommand[] _RemoteCommands;
+
+        // Layout of what follows the commands. Serializing and parsing must agree on these values.
+        private const byte AuthorizationMarker = 0x43;
+        private const int AuthorizationLength = 6;
+        private const int CRCLength = 2;
+
+        /// <summary>
+        /// What the payload carries besides its commands; only meaningful while _RemoteCommands is
+        /// set.
+        /// </summary>
+        private Authorization _PayloadAuthorization = Authorization.None;
+        private bool _PayloadHasCRC = false;
+
         public AlrenoRFRemoteCommand RemoteCommand
         {
             // Parses on demand and returns only the first command, or null when there is no
@@ -77,8 +93,8 @@
                 }
                 if (auth > 0)
                 {
-                    Array.Copy(GetAuthorization(auth), 0, lBytes, pos, 6);
-                    pos += 6;
+                    Array.Copy(GetAuthorization(auth), 0, lBytes, pos, AuthorizationLength);
+                    pos += AuthorizationLength;
                 }
                 // The CRC covers the command bytes and the authorization block, which is why it is
                 // computed after both are written.
@@ -91,14 +107,47 @@
                 Array.Copy(lBytes, _Payload, pos);
                 // Resets _Data so that no earlier value is kept beside the new payload.
                 _Data = null;
-            }
-        }
-
-        /// <summary>
-        /// Walks the payload from offset 0, letting Create read one command at each position.
+                // The commands are cached, so the parser will not run to find these out.
+                _PayloadAuthorization = auth;
+                _PayloadHasCRC = true;
+            }
+        }
+
+        /// <summary>
+        /// Level of the authorization block behind the commands, or None when there is no such
+        /// block. The key in the block is not checked.
+        /// </summary>
+        public Authorization PayloadAuthorization
+        {
+            get
+            {
+                if (_RemoteCommands == null)
+                    ParsePayload();
+                return _PayloadAuthorization;
+            }
+        }
+
+        /// <summary>
+        /// True when the payload ends with a matching CRC, false for bare commands or no payload.
+        /// </summary>
+        public bool PayloadHasCRC
+        {
+            get
+            {
+                if (_RemoteCommands == null)
+                    ParsePayload();
+                return _PayloadHasCRC;
+            }
+        }
+
+        /// <summary>
+        /// Walks the payload from offset 0, letting Create read one command at each position, until
+        /// it reaches the authorization block, the CRC or the end of the payload.
         /// </summary>
         private void ParsePayload()
         {
+            _PayloadAuthorization = Authorization.None;
+            _PayloadHasCRC = false;
             if (_Payload == null)
             {
                 _RemoteCommands = null;
@@ -106,8 +155,17 @@
             }
             List<AlrenoRFRemoteCommand> lRemoteCommands = new List<AlrenoRFRemoteCommand>();
             int pos = 0;
-            while (pos < _Payload.Length)
-            {
+            int lCRCPos = FindCRC();
+            // Stops at the CRC only when a command ends right in front of it. A command reaching
+            // across that position shows that the match was a coincidence.
+            while ((pos < _Payload.Length) && (pos != lCRCPos))
+            {
+                if (IsAuthorizationBlock(pos, lCRCPos))
+                {
+                    _PayloadAuthorization = (Authorization)_Payload[pos + 1];
+                    pos += AuthorizationLength;
+                    continue;
+                }
                 AlrenoRFRemoteCommand lRemoteCommand = AlrenoRFRemoteCommand.Create(_Payload, pos);
                 lRemoteCommands.Add(lRemoteCommand);
                 // Moves forward by the size of the command just read, so the next Create starts
@@ -115,6 +173,34 @@
                 pos += lRemoteCommand.Data.Length;
             }
             _RemoteCommands = lRemoteCommands.ToArray();
+            _PayloadHasCRC = (pos == lCRCPos);
+        }
+
+        /// <summary>
+        /// Returns the offset of the CRC closing the payload, or -1 when the last two bytes do not
+        /// match or have nothing in front of them to cover.
+        /// </summary>
+        private int FindCRC()
+        {
+            int lPos = _Payload.Length - CRCLength;
+            if (lPos <= 0)
+                return -1;
+            byte[] crc = CalculateCRC(_Payload, 0, lPos);
+            if ((_Payload[lPos] != crc[0]) || (_Payload[lPos + 1] != crc[1]))
+                return -1;
+            return lPos;
+        }
+
+        /// <summary>
+        /// Accepts only what the RemoteCommands setter writes: a block with a nonzero level, behind
+        /// at least one command and directly in front of the CRC.
+        /// </summary>
+        private bool IsAuthorizationBlock(int aPos, int aCRCPos)
+        {
+            return (aPos > 0)
+                && (aPos + AuthorizationLength == aCRCPos)
+                && (_Payload[aPos] == AuthorizationMarker)
+                && (_Payload[aPos + 1] != 0);
         }
 
         /// <summary>
@@ -125,8 +211,8 @@
         internal byte[] GetAuthorization(Authorization aLevel)
         {
             UInt32 key = SIRT.AuthorizationKey[(int)aLevel];
-            byte[] retval = new byte[6];
-            retval[0] = 0x43;
+            byte[] retval = new byte[AuthorizationLength];
+            retval[0] = AuthorizationMarker;
             retval[1] = (byte)aLevel;       //Access-Level
             retval[2] = (byte)(key >> 24);  //MSB Key
             retval[3] = (byte)(key >> 16);  //Key 2
@@ -177,7 +263,8 @@
             _Address = aAddress;
             // A null array or a zero length means no payload. Otherwise the first aLength bytes
             // are copied as they are, with no authorization block or CRC added, and are parsed
-            // into commands only when they are first read.
+            // into commands only when they are first read. If they already end with a matching
+            // CRC, parsing keeps it and its authorization block apart from the commands.
             if ((aCommand == null) || (aLength == 0))
             {
                 _Payload = null;
